Composing a small rectangle of a float or HDR render target still pulls the whole layer out of native memory on every call, and a float layer also gets a fresh full-size array each time. With tiled or progressive updates on large targets, nearly all of that work is thrown away. The cost of composing should follow the size of the requested rectangle, as it already does for 8-bit targets. The composed pixels must stay identical. A non-empty rectangle reaching outside a float target should be refused with an ArgumentOutOfRangeException before anything is read or written.

CopyImagePart takes a rectangle, but only one of its three pixel paths respects it when reading. The 8-bit path goes line by line and copies just the wanted bytes of each row. The float path allocates an array of target.Width * target.Height floats and copies the entire layer into it before looping over the rectangle. The HDR path copies hdrConversionBuffer.Length bytes, which is again the whole layer, and only then hands the rectangle to the converter.

The numbers make the imbalance plain. Take a 1920x1080 float target and a rectangle from (0,0) to (64,64). The present lines allocate and fill 2,073,600 floats, which is 8,294,400 bytes, and then use 4,096 of them. An array that size lands on the large object heap, and because it is local to the call, a new one is created for every layer on every call. Frequent small updates therefore produce steady garbage collection pressure on top of the copying.

HDR does not allocate per call, since its buffer is a field, but it moves more memory. The same rectangle on a 1920x1080 HDR target copies 1920 * 1080 * 16 bytes, or 33,177,600, for each layer. The rectangle itself needs 64 * 64 * 16, which is 65,536 bytes.

There is a smaller oddity as well. The conversion buffer is sized whenever target.IsHDR is true, before the float check runs. If a target ever reports both IsFloat and IsHDR, the float branch wins and the HDR buffer is allocated without being used. Moving that sizing next to its only user removes the waste without touching which branch is taken.

For float I want to read one row at a time into an array as long as the rectangle is wide. The source offset is sizeof(float) * (y * targetWidth + blpixel.x), the same arithmetic the 8-bit path uses for its four-byte pixels. For the 64x64 example that means one array of 64 floats and 64 copies of 256 bytes. The array can stay local, because at that size keeping it in a field would only add state to look after.

The pixel mapping has to come out the same. On a target 4 wide and 3 high, with a rectangle from (1,1) to (3,2), the present loop copies 12 floats, reads indices 5 and 6, and writes them to row 3 - 1 - 1 = 1, bytes 20 to 27. The new loop starts reading at byte offset 20, which is index 5, takes two floats, and begins writing at (1 * 4 + 1) * 4 = 20. The resolver receives the same two values in the same order, and the same eight bytes are set.

Reading straight from the native pointer takes away a safety net, though. Today the managed array catches a rectangle that is too tall. On that 4x3 target, a rectangle from (0,0) to (4,4) writes three rows and then fails with an IndexOutOfRangeException at index 12. With a bare row copy, the same request would read native memory past the end of the layer. So the float path needs an explicit bounds check ahead of the first copy, and ArgumentOutOfRangeException is the natural type for it.

That check also covers a case that is silently wrong now. With a rectangle from (3,1) to (5,2) on the same target, x = 4 reads index 8, the first pixel of the next source row, and writes at byte 32, the first pixel of a different image row. Nothing fails, but a pixel is placed outside the intended area. Refusing the rectangle is better than preserving that wrap-around, and it does not affect any rectangle that fits. An empty or inverted rectangle does nothing in the float loop today, so I return for it before the bounds check, which also keeps a negative length out of the array allocation.

HDR cannot shrink its buffer the same way. RGBA32FToARGB16FAndFlipInline is given the source array together with target.Width, target.Height and the unflipped rectangle, so it almost certainly expects a full-size layout. I keep hdrConversionBuffer at full size and copy only the wanted span of each row into the position it would occupy in a full copy. Source and destination then share one byte offset, and the converter call keeps exactly the same arguments.

The consequence is that the rest of the buffer holds leftovers from earlier calls or from other layers. That is harmless as long as the converter reads only the rectangle it receives. Its signature suggests so, but it still has to be checked in the converter itself, because a filter that looked at neighbouring pixels would see stale data. The comment on the field should state this, so that nobody later treats the buffer as a complete frame.

For HDR I limit the copied span to the target instead of throwing. At present an oversized rectangle goes to the converter untouched, and whether it clamps or fails is its own decision. Limiting only my copy keeps native reads inside the layer and leaves that decision where it is. If the limited span is empty, no row is copied and the converter is still called, as it is now.

I considered reusing a full-size float array in a field, mirroring the HDR buffer. It would cure the allocation but not the copying unless rows were handled separately anyway, and it would hold 8 MB for a 1920x1080 target with no benefit. Another option is an unsafe pointer loop over the native data, which avoids the row copies entirely. It would need unsafe compilation, and the file relies on Marshal.Copy throughout, so I stay with that.

Putting each of the two paths into its own private method makes the result easier to follow, because CopyImagePart is then mostly a choice between formats. The 8-bit branch already reads only its rectangle, so it stays where it is. Compose also deserves a short comment saying which corner is inclusive and which exclusive, and what a float target does with a rectangle that does not fit.

Tests should compose a small float target from pinned memory with distinct values and compare the image bytes for a full rectangle, an interior one and one touching each edge. Composing a layer in tiles should give the same bytes as composing it in one call, for float and HDR alike. For HDR, two layers with different contents and partial rectangles would expose any dependence on leftover data. Finally, an oversized float rectangle should throw ArgumentOutOfRangeException and leave the image bytes as they were, while an empty one should return quietly.

@@ -5,6 +5,7 @@
  * flipped vertically, and blends a watermark into the bottom-right corner. Slots left unused are
  * trimmed. ModifyPixels later applies a per-pixel operation to the same rectangle on every
  * composed image. The HDR conversion buffer and the scaled watermark are kept between calls.
+ * Only the pixels of the requested rectangle are read from the render target.
  */
 using Daldarix.Common.Asset.Asset;
 using Daldarix.Common.Base.Types;
@@ -49,7 +50,8 @@
 		private Image scaledWatermarkImage;
 		/// <summary>
 		/// Holds width*height*16 bytes, which is four 4-byte floats per pixel. It is reallocated
-		/// only when the target size changes.
+		/// only when the target size changes. Only the rectangle of the latest copy holds current
+		/// pixels, the rest is left over from earlier copies.
 		/// </summary>
 		private byte[] hdrConversionBuffer;
 
@@ -60,6 +62,12 @@
 		}
 
 		public bool WatermarkVerticallyInvertedFromRenderBuffer { get; set; }
+
+		/// <summary>
+		/// Composes the rectangle from blpixel (inclusive) to trpixel (exclusive) of every layer.
+		/// For example, (0,0) to (64,64) covers 4096 pixels. A float target throws if a non-empty
+		/// rectangle reaches outside of it.
+		/// </summary>
 		public void Compose(IRenderTargetData target, Int2 blpixel, Int2 trpixel)
 		{
 			// An empty or null target returns early and leaves the previously composed images in
@@ -161,56 +169,15 @@
 				return;
 			}
 
-			if (target.IsHDR)
-			{
-				// Allocte the conversion buffer if it does not fit
-				if (hdrConversionBuffer == null || hdrConversionBuffer.Length != target.Width * target.Height * 4 * 4)
-				{
-					hdrConversionBuffer = new byte[target.Width * target.Height * 4 * 4];
-				}
-			}
-
-			// A float target has one float per pixel. Each float goes through FloatTargetResolver
-			// and is written as four bytes into the row (height − y − 1). For example, y=0 in a
-			// 100-row image lands on row 99.
 			if (target.IsFloat)
 			{
-				// Handling of Float Render Target Type
-				int targetWidth = target.Width;
-
-				// Copy from buffer to array
-				float[] buffer = new float[target.Width * target.Height];
-				Marshal.Copy(dataPtr, buffer, 0, buffer.Length);
-
-				// Convert from FLoatTarget -> PixelBuffer : Convert one to four and handle flipped y-coordinates in this process
-				for (int y = blpixel.y; y < trpixel.y; y++)
-				{
-					int intoY = intoImage.PrimaryImageBuffer.Height - y - 1;
-
-					for (int x = blpixel.x; x < trpixel.x; x++)
-					{
-						// Convert pixel
-						Color4 color = FloatTargetResolver(buffer[y * targetWidth + x]).ToColor4();
-
-						// Copy components
-						intoImage.PrimaryImageBuffer.PixelData[(intoY * targetWidth + x) * 4] = color.R;
-						intoImage.PrimaryImageBuffer.PixelData[(intoY * targetWidth + x) * 4 + 1] = color.G;
-						intoImage.PrimaryImageBuffer.PixelData[(intoY * targetWidth + x) * 4 + 2] = color.B;
-						intoImage.PrimaryImageBuffer.PixelData[(intoY * targetWidth + x) * 4 + 3] = color.A;
-					}
-				}
+				CopyFloatPart(target, dataPtr, blpixel, trpixel, intoImage);
 			}
 			else
 			{
-				// The HDR converter performs the flip itself and is given both the target size and
-				// the image size.
 				if (target.IsHDR)
 				{
-					// Copy into a managed buffer
-					Marshal.Copy(dataPtr, hdrConversionBuffer, 0, hdrConversionBuffer.Length);
-					// Convert the data
-					Common.Image.PixelDataConverter.RGBA32FToARGB16FAndFlipInline(hdrConversionBuffer,
-						intoImage.PrimaryImageBuffer.PixelData, target.Width, target.Height, intoImage.Width, intoImage.Height, blpixel, trpixel);
+					CopyHdrPart(target, dataPtr, blpixel, trpixel, intoImage);
 				}
 				else
 				{
@@ -232,6 +199,75 @@
 		}
 
 		/// <summary>
+		/// A float target has one float per pixel. Each float goes through FloatTargetResolver
+		/// and is written as four bytes into the row (height − y − 1). For example, y=0 in a
+		/// 100-row image lands on row 99.
+		/// </summary>
+		private void CopyFloatPart(IRenderTargetData target, IntPtr dataPtr, Int2 blpixel, Int2 trpixel, Image intoImage)
+		{
+			int rowLength = trpixel.x - blpixel.x;
+			if (rowLength <= 0 || trpixel.y <= blpixel.y)
+			{
+				return;
+			}
+			// The rows are read straight from native memory, so the rectangle has to fit
+			if (blpixel.x < 0 || blpixel.y < 0 || trpixel.x > target.Width || trpixel.y > target.Height)
+			{
+				throw new ArgumentOutOfRangeException("trpixel", "The pixel rectangle reaches outside the render target.");
+			}
+
+			int targetWidth = target.Width;
+			var pixelData = intoImage.PrimaryImageBuffer.PixelData;
+			float[] row = new float[rowLength];
+
+			for (int y = blpixel.y; y < trpixel.y; y++)
+			{
+				// Copy only the wanted part of the line
+				Marshal.Copy(IntPtr.Add(dataPtr, sizeof(float) * (y * targetWidth + blpixel.x)), row, 0, rowLength);
+
+				// Convert one to four and handle flipped y-coordinates in this process
+				int intoIndex = ((intoImage.PrimaryImageBuffer.Height - y - 1) * targetWidth + blpixel.x) * 4;
+				foreach (float value in row)
+				{
+					Color4 color = FloatTargetResolver(value).ToColor4();
+					pixelData[intoIndex] = color.R;
+					pixelData[intoIndex + 1] = color.G;
+					pixelData[intoIndex + 2] = color.B;
+					pixelData[intoIndex + 3] = color.A;
+					intoIndex += 4;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the wanted part of each line to the same place in the full-size conversion
+		/// buffer. The HDR converter performs the flip itself and is given both the target size
+		/// and the image size.
+		/// </summary>
+		private void CopyHdrPart(IRenderTargetData target, IntPtr dataPtr, Int2 blpixel, Int2 trpixel, Image intoImage)
+		{
+			const int bytesPerPixel = 4 * 4;
+			// Allocate the conversion buffer if it does not fit
+			if (hdrConversionBuffer == null || hdrConversionBuffer.Length != target.Width * target.Height * bytesPerPixel)
+			{
+				hdrConversionBuffer = new byte[target.Width * target.Height * bytesPerPixel];
+			}
+
+			// Never read outside the target
+			int left = Math.Max(blpixel.x, 0);
+			int top = Math.Min(trpixel.y, target.Height);
+			int rowBytes = (Math.Min(trpixel.x, target.Width) - left) * bytesPerPixel;
+			for (int y = Math.Max(blpixel.y, 0); y < top && rowBytes > 0; y++)
+			{
+				int offset = (y * target.Width + left) * bytesPerPixel;
+				Marshal.Copy(IntPtr.Add(dataPtr, offset), hdrConversionBuffer, offset, rowBytes);
+			}
+			// Convert the data
+			Common.Image.PixelDataConverter.RGBA32FToARGB16FAndFlipInline(hdrConversionBuffer,
+				intoImage.PrimaryImageBuffer.PixelData, target.Width, target.Height, intoImage.Width, intoImage.Height, blpixel, trpixel);
+		}
+
+		/// <summary>
 		/// The watermark is scaled only when it is wider than the target, keeping its aspect ratio.
 		/// For example, a 400x100 watermark on a 200-wide target gives a ratio of 0.5 and a size of
 		/// 200x50. The resized copy is reused while that size stays the same.
